The catalog tests cover type filtering only with the single type Folder. Nobody checks a filter that names several document types, or how such a filter meets the instance setting. The type FavoriteFolder is never filtered on its own. GetFolderList is only tried on the top folder, never on a folder one level down. CUIDs are checked for SimpleGetCatalog but not for GetCatalog, although that test asks for SI_CUID. I want cases for each of these, so the stand-in is held to the same type, depth and property behaviour on every read path.

The fixture builds F with Sub, Fav, Alpha and Beta under it, and Instance and Deep under Sub. Add gives every object the CUID "C-" plus its label. Three types exist only for filtering. Fav is FavoriteFolder, Alpha is Webi, and Beta and Instance are both Pdf. The only type filter the tests use is new[] { "Folder" } with WITHOUTINSTANCE, which is expected to give Sub and Deep. So a stand-in could match on the first array entry only, or ignore ObjectType for documents, and still pass. It could also mix up the type filter with the instance setting, since the Pdf type is shared by an instance and a plain document.

The first new case asks GetCatalog on F at depth 1 for the types Webi and Pdf, sorted with NAMEDESC. With ALL the matching objects are Alpha, Beta and Instance. Instance matches because it is a Pdf. Sorted descending by name that is Instance, Beta, Alpha. With WITHOUTINSTANCE the same filter should drop Instance and leave Beta, Alpha. I sort both calls with the same byName array the existing test uses. Otherwise the result order would depend on whether the stand-in walks the tree depth first or level by level. The present assertions never pin that order down for a mixed result, and I do not want the new case to guess it.

The same test also filters on FavoriteFolder alone and expects only Fav. GetFolderListGivesOnlyTheFolders already shows the other half, that Fav is left out when only Folder counts. Filtering on FavoriteFolder directly checks that the type is matched exactly and not by prefix or by "is some kind of folder". That call passes no sort. The result has one element, so order does not matter.

Next, GetFolderList has only been tried on F, where the answer is Sub. The comment there says Sub's children are below depth 0, so GetFolderList lists the direct children of the given folder. On Sub the direct children are Instance, which is a Pdf document, and Deep, which is a Folder. So GetFolderList("Sub") should give just Deep. That checks the listing really starts at the UID it is given and not at some root. It also checks that documents are dropped at that level too. I put this test next to the existing GetFolderList test, where a reader looks for it.

The CUID gap is in GetCatalogHonoursDepthSortTypesAndInstances. It passes properties { "SI_CUID", "SI_CHILDREN" }, but it only asserts names and all[0].Children. SI_CHILDREN is checked, but SI_CUID is not. Since all holds Sub, Instance, Fav, Deep, Beta, Alpha in that order, the CUIDs should be C-Sub, C-Instance, C-Fav, C-Deep, C-Beta, C-Alpha. I only check CUIDs where SI_CUID is asked for. Two of the other GetCatalog calls pass null for the properties, and I do not want to assume what the stand-in fills in then.

To read CUIDs as cleanly as Names reads names, I add a private helper beside Names. It also casts each entry to ICatalogObject, so a wrong entry still fails the test. SimpleGetCatalogListsFoldersAndDocuments currently projects found.Select(o => ((ICatalogObject)o).CUID) inline and compares it with a string array. Switching that line to the helper makes it compare two string arrays. It checks exactly the same four values, so nothing there is loosened. The helper takes Object[], like Names. The ICatalogObject[] that GetCatalog returns converts to it by array covariance, just as Names(all) already does.

I considered extending the constructor's tree with another document type or a second favourite folder instead. That would change what every existing test sees, for example the expected name lists and Sub's child count of 2. The tree already has enough variety, so I keep it as it is.

No existing assertion is removed or weakened, and the fixture stays unchanged. The new expectations are ones the stand-in should already meet if it filters by ObjectType exactly, applies the instance setting on top of the type filter, and starts GetFolderList at the given folder. If it fails one of them, that is a real difference between the read paths, which is what these cases are meant to expose.

@@ -61,6 +61,12 @@
 			return catalogObjects.Select(o => ((ICatalogObject)o).Name).ToArray();
 		}
 
+		private static String[] CUIDs(Object[] catalogObjects)
+		{
+			// Like Names, but for the CUID that Add sets to "C-" plus the label.
+			return catalogObjects.Select(o => ((ICatalogObject)o).CUID).ToArray();
+		}
+
 		[Fact]
 		public void SimpleGetCatalogListsFoldersAndDocuments()
 		{
@@ -69,7 +75,7 @@
 			// The expected order is the order in which the objects were added. Sub reports 2
 			// children, Instance and Deep.
 			Assert.Equal(new[] { "Sub", "Fav", "Alpha", "Beta" }, Names(found));
-			Assert.Equal(new[] { "C-Sub", "C-Fav", "C-Alpha", "C-Beta" }, found.Select(o => ((ICatalogObject)o).CUID));
+			Assert.Equal(new[] { "C-Sub", "C-Fav", "C-Alpha", "C-Beta" }, CUIDs(found));
 			Assert.Equal(new[] { 2, 0, 0, 0 }, found.Select(o => ((ICatalogObject)o).Children));
 			Assert.IsNotAssignableFrom<IBIDocument>(found[0]);
 			// Description is never set in Add, so it is expected to stay null.
@@ -93,6 +99,13 @@
 		}
 
 		[Fact]
+		public void GetFolderListOfASubfolderGivesItsFolders()
+		{
+			// Sub holds the document Instance and the folder Deep, and only Deep has the type Folder.
+			Assert.Equal(new[] { "Deep" }, Names(catalog.GetFolderList("Sub")));
+		}
+
+		[Fact]
 		public void GetCatalogHonoursDepthSortTypesAndInstances()
 		{
 			String[] properties = { "SI_CUID", "SI_CHILDREN" };
@@ -104,6 +117,8 @@
 			// order. Sub comes first and reports 2 children.
 			Assert.Equal(new[] { "Sub", "Instance", "Fav", "Deep", "Beta", "Alpha" }, Names(all));
 			Assert.Equal(2, all[0].Children);
+			// SI_CUID was asked for, so every result carries the CUID that Add gave it.
+			Assert.Equal(new[] { "C-Sub", "C-Instance", "C-Fav", "C-Deep", "C-Beta", "C-Alpha" }, CUIDs(all));
 			Assert.Equal(new[] { "Sub", "Fav", "Alpha", "Beta" },
 				Names(catalog.GetCatalog("F", 0, null, null, null, properties, BOInstanceRetrievalType.ALL)));
 			// INSTANCEONLY keeps just the document that was added with Instance set to true.
@@ -112,6 +127,23 @@
 			// With the type filter set to Folder, only Sub and its child Deep remain.
 			Assert.Equal(new[] { "Sub", "Deep" },
 				Names(catalog.GetCatalog("F", 1, null, new[] { "Folder" }, null, null, BOInstanceRetrievalType.WITHOUTINSTANCE)));
+		}
+
+		[Fact]
+		public void GetCatalogFiltersByDocumentTypes()
+		{
+			CatalogSortType[] byName = { CatalogSortType.NAMEDESC };
+			String[] documents = { "Webi", "Pdf" };
+
+			// Several types may be given at once. Instance has the type Pdf too, so it is kept with
+			// ALL and dropped with WITHOUTINSTANCE. NAMEDESC keeps the order independent of the walk.
+			Assert.Equal(new[] { "Instance", "Beta", "Alpha" },
+				Names(catalog.GetCatalog("F", 1, byName, documents, null, null, BOInstanceRetrievalType.ALL)));
+			Assert.Equal(new[] { "Beta", "Alpha" },
+				Names(catalog.GetCatalog("F", 1, byName, documents, null, null, BOInstanceRetrievalType.WITHOUTINSTANCE)));
+			// FavoriteFolder is matched as a type of its own, so it keeps Fav alone.
+			Assert.Equal(new[] { "Fav" },
+				Names(catalog.GetCatalog("F", 1, null, new[] { "FavoriteFolder" }, null, null, BOInstanceRetrievalType.ALL)));
 		}
 
 		[Fact]
